When the user edits part of a recognized segment (deletes a letter inside it, types into the middle of it, or selects across one of its ends and types over), the segment just shrinks or grows and keeps its ink. Its text no longer matches what was written, but the correction list still offers the recognizer's alternates. Picking one silently overwrites the user's manual fix. The editor should have an opt-in setting that makes a segment go away as soon as its text is partly edited. With the default, segments keep today's resizing behaviour.

TextEditor keeps a sorted list of Segment objects, each with a Start and a Length into the text. Whenever a range of text is replaced, OnTextReplaced walks the list backwards and adjusts every segment against the replaced range. The range runs from start to end, where end is start plus length, or int.MaxValue when length is int.MaxValue.

The cases are clear from the branches. A segment entirely before the range (b <= start) is left alone. A segment entirely after it (a >= end) is shifted by insertedLength - length. A segment fully covered by the range is removed. The remaining three branches handle partial overlap. If the range lies inside the segment, the segment's Length changes by insertedLength - length. If the range clips the segment's tail, the segment is cut to start - a. If it clips the head, the segment is moved to start + insertedLength and keeps b - end characters.

Those last three branches are the gap. Each one leaves a segment alive whose text is no longer the text the recognizer produced from its strokes. A segment carries its strokes so the correction button can offer alternates. AssignAlternateTextToSegment selects the segment and types the chosen alternate over its whole range. After a partial edit, the alternates describe the original ink, not the current text. Choosing one undoes whatever the user corrected by hand, and the drop-down offers it as though nothing had changed.

I don't want to change the default. The existing resizing is deliberate, and the tests already count segments after edits. Some users will prefer to keep the ink attached to a mostly-intact word. So this becomes an opt-in property, DropEditedSegments, defaulting to false and backed by a private field next to the segments list. When it is true, any partial overlap removes the segment instead of resizing it.

The code suggests two other approaches, and I am choosing neither. One is to mark the segment as edited and let the correction UI hide its alternates. That would mean a new state on Segment, a class I only use through Start, Length, Select and Clone. The state would also have to survive Clone for undo, and the UI code would need to check it. The other is to tighten the resizing rules. That still leaves a segment claiming ink for text it doesn't represent. Dropping the segment follows the rule the class summary already states, that a segment goes away when its text is deleted. It simply extends "deleted" to "touched".

The check belongs in one spot. It goes right after the full-cover removal and before the three partial-overlap branches, as its own else-if that calls RemoveAt(i). Because it sits below the b <= start, a >= end and full-cover tests, those cases behave exactly as today. That matters for the boundaries.

Consider typing right after a segment. The insertion point equals b, so b <= start holds and the segment is skipped. Typing right before it puts start at a with length 0, so end equals a, and a >= end shifts it. Neither counts as an edit, with or without the option. That is what I want: typing the next word next to recognized ink must not discard it.

Replacing a segment's whole text still goes through the full-cover branch. This is how AssignAlternateTextToSegment works: it selects the segment and sets SelText, which removes the segment and re-adds it through AddSegment. So alternates keep working with the option on. Removing inside the backwards loop is safe for the same reason the existing RemoveAt is: the loop runs from Count - 1 down.

Here are example values. Take a segment with Start 4 and Length 5, covering positions 4 to 9. Deleting the character at 6 calls OnTextReplaced(6, 1, 0), so end is 7. Today b is 9 > 6, a is 4 < 7, and start <= a is false. The range sits inside the segment, so Length becomes 5 + (0 - 1) = 4 and the segment survives with its ink. With the option on, the new branch catches it and the list goes from one segment to none.

Inserting "x" at 9 calls OnTextReplaced(9, 0, 1). Here b <= start, so the segment is untouched in both modes. Inserting at 6 with length 0 gives end 6. Today that grows the segment to 6. With the option on, it drops the segment. InsertSegment at a caret inside another segment therefore drops the host segment, which is consistent: its text was split.

The case where length is int.MaxValue also falls into the new branch. A segment starting before start then has a < start and end >= b, which previously cut it to start - a; with the option on it is now dropped. Undo should still bring dropped segments back. SaveExtraState clones the whole list with each step and RestoreExtraState copies it back, so a segment removed by an edit probably reappears when that edit is undone. Toggling the property doesn't revisit segments edited earlier. I'll state that in the property remarks rather than add a sweep.

Besides the field, property and branch, the comments need updating. The class summary should mention that a segment can also be dropped when edited, and the OnTextReplaced summary should say segments may be dropped when the property is set. A test should pin down the following. With the option off, deleting inside a segment leaves one segment of reduced length. With it on, the same delete leaves Segments empty. Typing at either end leaves the segment in place in both modes. Assigning an alternate keeps exactly one segment. Undoing the deleting edit restores the segment.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// The free-form text of the pen input panel. Recognized ink is typed as a <see cref="Segment"/>
-	/// that keeps its range while the text around it changes and goes away when its text is deleted.
+	/// that keeps its range while the text around it changes and goes away when its text is deleted,
+	/// or, when <see cref="DropEditedSegments"/> is set, as soon as part of its text is edited.
 	/// </summary>
 	public class TextEditor : TextEditorBase
 	{
 		#region Private Vars
 
 		private ArrayList segments = new ArrayList();
+		private bool dropEditedSegments = false;
 
 		#endregion //Private Vars
 
@@ -30,6 +32,24 @@
 		public IList Segments
 		{
 			get { return ArrayList.ReadOnly( this.segments ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a segment is dropped as soon as part of its text is replaced, typed
+		/// into or deleted. When false, the default, such a segment shrinks or grows to cover what is
+		/// left of its text and keeps its ink.
+		/// </summary>
+		/// <remarks>
+		/// A segment whose text was edited no longer matches its ink, so the alternates offered for it
+		/// may overwrite text the user corrected by hand. Setting this property to true drops such a
+		/// segment instead. Typing right before or right after a segment does not edit it, and
+		/// replacing its whole text removes it in either mode. Changing the property does not affect
+		/// segments that were edited before.
+		/// </remarks>
+		public bool DropEditedSegments
+		{
+			get { return this.dropEditedSegments; }
+			set { this.dropEditedSegments = value; }
 		}
 
 		/// <summary>
@@ -68,6 +88,7 @@
 
 		/// <summary>
 		/// Moves, shrinks, grows or drops the segments after a range of the text was replaced.
+		/// Segments only partly covered by the range are dropped when <see cref="DropEditedSegments"/> is set.
 		/// </summary>
 		protected override void OnTextReplaced( int start, int length, int insertedLength )
 		{
@@ -81,6 +102,8 @@
 				if ( a >= end )
 					s.Start += insertedLength - length;
 				else if ( start <= a && end >= b )
+					this.segments.RemoveAt( i );
+				else if ( this.dropEditedSegments )
 					this.segments.RemoveAt( i );
 				else if ( a <= start && end <= b )
 					s.Length += insertedLength - length;
